At turn end, a research whose turn-by-turn costs are fully paid but whose completion cost is still out of reach stops all research spending. Whatever research stock is left sits idle, and the queue behind it does not move until that one cost can be met. Spending should carry on to the next researches in order while the blocked one waits, so several may be in progress at once. Later researches must not use up what an earlier, waiting one needs to finish. A research still short of a turn-by-turn cost should keep stopping the spending, as today.

The turn-end pass takes the research in progress, or starts the head of the queue, and asks InvestInResearch whether it can be finished. When the answer is no, it breaks out of the loop. That single bool carries two different answers: the costs paid over turns are not filled yet, or they are filled and a cost due on completion cannot be taken. The loop cannot tell them apart, so it stops in both cases.

Stopping is right in the first case. The stock has just been put into the research and it was not enough, so handing anything on would mean skipping the queue order. In the second case the research can absorb nothing more. Whatever the stock location still holds is of no use to it, yet the researches behind it never get a chance at it.

Take a first research A that costs 100 of the research stock over turns and 50 of another resource on completion, with a second research B behind it that costs 80 of the research stock. The stock location holds 150 of the first and 20 of the other. Today A takes 100 and is filled, the check for -50 fails against 20, InvestInResearch returns false and the pass breaks. The remaining 50 stays unspent and B is not even started. On the next turn A misses nothing and the outcome repeats for as long as the other resource stays below 50.

The first step is therefore to separate the two answers. InvestInResearch keeps the costs paid over turns and returns simply whether they are filled. The costs due on completion move to a method of their own, TryPayCompletionCosts, which checks them and then takes them. I prefer this to an enum with three results, because the two halves are already separate loops and the split follows the existing seam. The pass then reads naturally: invest or stop, pay and complete, or else set the research aside and go on.

Setting aside needs care, because GetOrStartNextResearch always returns entry 0 of researchesInProgress when there is one. If I simply carried on, it would hand me the same blocked research forever. It has to skip the ones already found waiting during this pass and only then dequeue. The collection is already one that can hold several entries, so leaving the waiting research in it and adding the next one beside it fits the data as it is.

I could skip by position, counting how many entries at the front are waiting. That breaks if something removes an entry in the middle of the pass, and completing a research unlocks a technology, which listeners probably react to; HackingOperation for one subscribes to the unlock event. A list of the waiting constructions checked by membership does not depend on positions, and these lists are short enough that the lookup cost does not matter.

Letting later researches go ahead creates a new problem, which is competition for the completion resource. Suppose B costs only 40 over turns plus 10 of the same other resource on completion. With 20 in stock, a plain skip lets B take 10 and leaves 10, so A, which needs 50, is pushed further away by a research queued behind it. Enough cheap researches could keep A waiting indefinitely. That would contradict the promise that the stock goes to the researches in order.

So each waiting research reserves its completion costs for the rest of the pass, summed per resource in a dictionary. A later research has to find its own cost on top of the reserved amount. In the example B now needs 10 plus 50, the stock location holds 20, and B waits too without taking anything. Its 10 joins the reservation, so a third research would see 60 set aside.

I reserve amounts rather than blocking the resource outright, because a waiting research may be short of one resource and well supplied with another. Say A needs 50 of one resource, of which 65 are held, and 5 of a second, of which there are none. B needs 10 of the first. The check is for 60 against 65, so B pays and 55 remain, still enough for A. Blocking the name would hold B back for no reason. The reservation has to cover all completion costs of the waiting research, not only the one it lacks, or B could eat into the part that A already has covered.

The same reservation applies to costs paid over turns. Nothing in the code forbids one research from paying over turns in a resource that another needs on completion. There the invested amount becomes the smaller of what is missing and what is held beyond the reservation, and the transfer only happens when that is above zero. With nothing reserved this gives the same result as the present available > 0f test, since missing is already known to be positive at that point. With 70 held, 50 reserved and 30 missing, 20 goes in and the research stays short by 10, so the pass stops there.

For a queue without costs due on completion nothing changes. TryPayCompletionCosts finds no such cost and returns true, the research completes, and an unfilled one still breaks the loop. In the first example B is now started, receives the remaining 50, misses 30 and ends the pass. Next turn the pass tries A first, which pays and completes if the other resource has reached 50, and otherwise waits again while B receives the new stock. The loop always ends, because every round completes a research, sets one aside or stops.

A waiting research is tried once per turn, in its place. If completing a later one happens to yield the resource it needs, it picks that up on the following turn. Looping back within the same pass would be possible, but it complicates the reservations for a gain of one turn. If the cost over turns of a waiting research rises between turns, InvestInResearch tops it up first, and if the stock cannot cover the difference the pass stops as it does for any unfilled research.

The visible consequence is that more than one research can be in progress, and the queue-changed notification may announce a start while an earlier research is still unfinished. Both MajorEmpire and MinorEmpire carry this agency, so both get the behaviour. The interface and the saving of researches probably cope, given that the field is a collection, but that still has to be checked, as does anything that reads only its first entry. I also rely on StaticString comparing by value when it is a dictionary key, which is probably the case.

A test should pin the numbers above: A filled and waiting, B started with 50 invested, and the other resource still at 20. A second case gives B a completion cost of 10 in the same resource and asserts that neither completes and nothing is taken. A third raises that resource to 50 on the next turn and expects A to complete ahead of B. One more should keep today's rule in place: a head research short of a turn-by-turn cost leaves the next one unstarted.

@@ -62,13 +62,18 @@
 	}
 
 	/// <summary>
-	/// The research being made, or the head of the queue that starts now.
-	/// </summary>
-	private Construction GetOrStartNextResearch()
-	{
-		if (this.researchesInProgress.Count > 0)
-		{
-			return this.researchesInProgress[0];
+	/// The first research being made that is not one of the waiting researches, or the head of the
+	/// queue that starts now.
+	/// </summary>
+	private Construction GetOrStartNextResearch(List<Construction> waitingResearches)
+	{
+		for (int index = 0; index < this.researchesInProgress.Count; index++)
+		{
+			Construction researchInProgress = this.researchesInProgress[index];
+			if (!waitingResearches.Contains(researchInProgress))
+			{
+				return researchInProgress;
+			}
 		}
 		Construction construction = this.ResearchQueue.Dequeue();
 		if (construction == null)
@@ -82,10 +87,10 @@
 	}
 
 	/// <summary>
-	/// Puts what the stock location holds into each cost still to pay; true once every cost paid
-	/// over turns is filled and the costs due on completion can be taken.
-	/// </summary>
-	private bool InvestInResearch(Construction construction, DepartmentOfTheTreasury departmentOfTheTreasury)
+	/// Puts what the stock location holds, less what is reserved for the waiting researches, into
+	/// each cost still to pay over turns; true once every one of them is filled.
+	/// </summary>
+	private bool InvestInResearch(Construction construction, DepartmentOfTheTreasury departmentOfTheTreasury, Dictionary<StaticString, float> reservedResources)
 	{
 		IConstructibleContext context = construction.ConstructionContext;
 		if (construction.CurrentStocks == null || construction.CurrentStocks.Length != construction.Costs.Length)
@@ -112,10 +117,10 @@
 				continue;
 			}
 			float available;
-			if (this.CanPayFrom(departmentOfTheTreasury, cost.ResourceName) && departmentOfTheTreasury.TryGetResourceStockValue(context.StockLocationSimulationObject, cost.ResourceName, out available, true) && available > 0f)
-			{
-				float invested = Math.Min(missing, available);
-				if (departmentOfTheTreasury.TryTransferResources(context.StockLocationSimulationObject, cost.ResourceName, -invested))
+			if (this.CanPayFrom(departmentOfTheTreasury, cost.ResourceName) && departmentOfTheTreasury.TryGetResourceStockValue(context.StockLocationSimulationObject, cost.ResourceName, out available, true))
+			{
+				float invested = Math.Min(missing, available - this.GetReservedAmount(reservedResources, cost.ResourceName));
+				if (invested > 0f && departmentOfTheTreasury.TryTransferResources(context.StockLocationSimulationObject, cost.ResourceName, -invested))
 				{
 					stock.Stock += invested;
 					missing -= invested;
@@ -126,10 +131,16 @@
 				filled = false;
 			}
 		}
-		if (!filled)
-		{
-			return false;
-		}
+		return filled;
+	}
+
+	/// <summary>
+	/// Takes the costs due on completion once the stock location can pay each of them on top of
+	/// what is reserved for the waiting researches; false, with nothing taken, until then.
+	/// </summary>
+	private bool TryPayCompletionCosts(Construction construction, DepartmentOfTheTreasury departmentOfTheTreasury, Dictionary<StaticString, float> reservedResources)
+	{
+		IConstructibleContext context = construction.ConstructionContext;
 		for (int index = 0; index < construction.Costs.Length; index++)
 		{
 			ICost cost = construction.Costs[index];
@@ -137,7 +148,7 @@
 			{
 				continue;
 			}
-			float amount = -DepartmentOfTheTreasury.GetProductionCostWithBonus(context, construction, cost);
+			float amount = -(DepartmentOfTheTreasury.GetProductionCostWithBonus(context, construction, cost) + this.GetReservedAmount(reservedResources, cost.ResourceName));
 			if (!this.CanPayFrom(departmentOfTheTreasury, cost.ResourceName) || !departmentOfTheTreasury.IsTransferOfResourcePossible(context.StockLocationSimulationObject, cost.ResourceName, ref amount))
 			{
 				return false;
@@ -157,6 +168,31 @@
 	private bool CanPayFrom(DepartmentOfTheTreasury departmentOfTheTreasury, StaticString resourceName)
 	{
 		return departmentOfTheTreasury != null && departmentOfTheTreasury.IsInitialized && departmentOfTheTreasury.GetResource(resourceName) != null;
+	}
+
+	private float GetReservedAmount(Dictionary<StaticString, float> reservedResources, StaticString resourceName)
+	{
+		float reserved;
+		return reservedResources.TryGetValue(resourceName, out reserved) ? reserved : 0f;
+	}
+
+	/// <summary>
+	/// Sets the costs due on completion of a waiting research aside, so that the researches after
+	/// it only use what the stock location holds beyond them.
+	/// </summary>
+	private void ReserveCompletionCosts(Construction construction, Dictionary<StaticString, float> reservedResources)
+	{
+		IConstructibleContext context = construction.ConstructionContext;
+		for (int index = 0; index < construction.Costs.Length; index++)
+		{
+			ICost cost = construction.Costs[index];
+			if (cost == null || !cost.InstantOnCompletion)
+			{
+				continue;
+			}
+			float reserved = this.GetReservedAmount(reservedResources, cost.ResourceName);
+			reservedResources[cost.ResourceName] = reserved + DepartmentOfTheTreasury.GetProductionCostWithBonus(context, construction, cost);
+		}
 	}
 
 	private void CompleteResearch(Construction construction)
@@ -207,18 +243,29 @@
 
 	/// <summary>
 	/// The stock goes to the researches in order: what a completed research leaves goes on to the
-	/// next one.
+	/// next one, and so does what is left by a research that only waits for its costs due on
+	/// completion. Those costs stay reserved for it.
 	/// </summary>
 	private IEnumerator GameClientState_Turn_End_ComputeResearch(string context, string name)
 	{
 		DepartmentOfTheTreasury departmentOfTheTreasury = this.empire.GetAgency<DepartmentOfTheTreasury>();
-		for (Construction construction = this.GetOrStartNextResearch(); construction != null; construction = this.GetOrStartNextResearch())
-		{
-			if (!this.InvestInResearch(construction, departmentOfTheTreasury))
+		List<Construction> waitingResearches = new List<Construction>();
+		Dictionary<StaticString, float> reservedResources = new Dictionary<StaticString, float>();
+		for (Construction construction = this.GetOrStartNextResearch(waitingResearches); construction != null; construction = this.GetOrStartNextResearch(waitingResearches))
+		{
+			if (!this.InvestInResearch(construction, departmentOfTheTreasury, reservedResources))
 			{
 				break;
 			}
-			this.CompleteResearch(construction);
+			if (this.TryPayCompletionCosts(construction, departmentOfTheTreasury, reservedResources))
+			{
+				this.CompleteResearch(construction);
+			}
+			else
+			{
+				this.ReserveCompletionCosts(construction, reservedResources);
+				waitingResearches.Add(construction);
+			}
 		}
 		yield break;
 	}
